Alarm updates on an access control unit can break the code that reacts to them. Observers are notified while the alarm lock is held, so one that ends its subscription in response can make the notification fail, and one that waits for another thread reading the alarms can hang. The tooltip text can mix two alarm sets, or throw when the alarms clear while it is being built. Disposal also empties the collections without the lock. Alarm changes should be safe in all these cases. An observer receiving one last signal just after unsubscribing is acceptable.

The item guards its alarm list and its observer set with a single lock, which is sound, but three places use that arrangement badly. OnNext holds the lock while it calls out to every observer, the tooltip builder reads Alarms more than once for one piece of text, and Dispose clears both collections with no lock at all. They share one root: the lock should cover exactly the moments when the collections are read or changed, and each reader should work from one consistent copy.

The notification loop is the most serious. It enumerates _alarmNotifierObservers directly and calls observer.OnNext(true) inside the loop. The lock does not protect against the same thread, because a C# lock is reentrant. Suppose a single observer disposes its subscription as soon as it hears true. Its removal enters the lock it already holds, changes the set, and on .NET Framework the next step of the foreach throws InvalidOperationException because the collection was modified. Subscribing a further observer from inside the callback breaks the enumeration in the same way. With a copied list, that observer is called once, removes itself from the set, and the loop over the copy ends normally.

Holding the lock during the callbacks also invites a deadlock. If an observer synchronously hands work to the UI thread while that thread is waiting to read Alarms, which presumably takes the same lock, neither side can proceed. Copying the observers under the lock and calling them after it is released removes both problems. Merely enumerating a copy while still holding the lock would cure the exception but leave the hang, so I want the calls outside.

That choice has a price. Today another thread that unsubscribes waits until the round is over, so no call arrives after it returns. With the copy, an observer that leaves midway can still receive the call from the round in progress, and so can one removed by an earlier observer in the same round. Checking membership again before each call would narrow that window but not close it, since the observer could leave between the check and the call. The signal is only a true meaning that the set has changed, so a late one should be harmless, and I would rather state it in the documentation of Subscribe than suggest a guarantee that does not hold. Two alarm updates arriving on different threads may now also overlap in their callbacks, which is tolerable for the same reason.

The tooltip has a quieter version of the same fault. It counts one snapshot and takes the first name from another. Say there are three alarms, the first named A. The count gives 3, and then the source replaces the set with a single alarm D before First() runs. The present text is D followed by the more-alarms string formatted with 2, which describes no set that ever existed. If the replacement is empty instead, First() throws InvalidOperationException from what looks like a harmless text property.

Taking one list at the start and using it for both the count and the name gives A with 2 in both of those cases. That text may be a moment old, but it is coherent and cannot throw for lack of elements. The results for none, one and several alarms are otherwise as they are now: empty text, the name alone, or the name, a newline and the formatted remainder.

Dispose needs the lock because it clears the very collections that OnNext copies. Without it, a clear running alongside the copy could corrupt or break the read. I keep base.Dispose(true) outside the lock, as I have no reason to run base cleanup under it. The early return stays as it is.

Tests should pin down an observer that disposes its own subscription inside OnNext while a second observer is registered: no exception, both called once, and only the second called on the next real change. Another should have an observer start a task that reads Alarms and wait for it with a timeout. For the tooltip, cases with zero, one and three alarms protect the existing texts; the race itself is hard to trigger deterministically, so a stress loop swapping full and empty sets is probably the best available check.

@@ -61,7 +61,8 @@
         private static readonly IAlarmInteraction AlarmInteraction = new AlarmInteraction();
         /// <summary>
         /// Guards both _alarms and _alarmNotifierObservers, so alarm swaps and observer changes
-        /// never interleave.
+        /// never interleave. Held only while those collections are read or changed, never while
+        /// observers are being called.
         /// </summary>
         private readonly object _alarmsNotifiersLockObject = new object();
         private readonly List<AlarmViewModel> _alarms = new List<AlarmViewModel>();
@@ -483,6 +484,10 @@
         /// <param name="observer">The observer.</param>
         /// <returns>A <see cref="T:VideoOS.RemoteClient.GisMapData.Common.Reactive.Unsubscriber`1" />
         /// Allowing the observer to unsubscribe.</returns>
+        /// <remarks>
+        /// An observer may subscribe or unsubscribe from within its own OnNext. If it unsubscribes
+        /// while a notification is under way, one last call can still reach it.
+        /// </remarks>
         public IDisposable Subscribe(IObserver<bool> observer)
         {
             lock (_alarmsNotifiersLockObject)
@@ -546,14 +551,17 @@
             // Observers hear only about real changes, and each one receives true.
             if (!gotNewAlarms) return;
 
+            // The observers are copied under the lock and called after it is released, so they can
+            // change their subscription or wait for a thread that reads Alarms.
+            List<IObserver<bool>> observers;
             lock (_alarmsNotifiersLockObject)
             {
-                // Observers are called while the lock is held, so Subscribe and Unsubscribe calls
-                // from other threads wait until notification ends.
-                foreach (var observer in _alarmNotifierObservers)
-                {
-                    observer.OnNext(true);
-                }
+                observers = _alarmNotifierObservers.ToList();
+            }
+
+            foreach (var observer in observers)
+            {
+                observer.OnNext(true);
             }
         }
 
@@ -566,18 +574,18 @@
             // Stays empty when there are no alarms.
             var tooltipText = string.Empty;
 
-            // Each read of Alarms copies the list, so the count and the first name come from
-            // separate snapshots.
-            var nrOfAlarms = Alarms.Count();
-            if (nrOfAlarms > 1)
+            // Alarms is read once, so the count and the first name always belong to the same
+            // alarm set even if OnNext replaces it meanwhile.
+            var alarms = Alarms.ToList();
+            if (alarms.Count > 1)
             {
                 // Example: with 3 alarms the text is the first alarm's name, a newline, then the
                 // more-alarms text formatted with 2.
-                tooltipText = Alarms.First().Name + "\n" + string.Format(CultureInfo.CurrentCulture, Strings.AlarmTooltip_MoreAlarms, nrOfAlarms - 1);
-            }
-            else if (nrOfAlarms > 0)
-            {
-                tooltipText = Alarms.First().Name;
+                tooltipText = alarms[0].Name + "\n" + string.Format(CultureInfo.CurrentCulture, Strings.AlarmTooltip_MoreAlarms, alarms.Count - 1);
+            }
+            else if (alarms.Count > 0)
+            {
+                tooltipText = alarms[0].Name;
             }
 
             return tooltipText;
@@ -588,9 +596,13 @@
             // Cleanup runs only for an explicit dispose; the finalizer path returns at once.
             if (_disposed || !disposing) { return; }
 
-            // Drops all observers and alarms before base disposal.
-            _alarmNotifierObservers.Clear();
-            _alarms.Clear();
+            // Drops all observers and alarms before base disposal, under the lock because an alarm
+            // update may be copying them on another thread.
+            lock (_alarmsNotifiersLockObject)
+            {
+                _alarmNotifierObservers.Clear();
+                _alarms.Clear();
+            }
 
             base.Dispose(true);
         }
